AccERPColNames and AccERPTableColumns share several names under different numbers, and the only safeguard is a comment telling people to convert by name. Offer a ready conversion from column name to table column that goes by name and clearly reports when there is no counterpart, so that nobody ends up with the wrong column through a cast.

The comment on AccERPTableColumns already states the hazard: it shares names with AccERPColNames but not numbers, and conversion has to go by name. Nothing here performs that conversion, so each place that needs it must write its own, and the shortest thing to write is the cast the comment warns against. That cast compiles and never fails at run time. PriceListId is 0 in AccERPColNames, and 0 in AccERPTableColumns is Inclusive, so casting PriceListId silently yields Inclusive. With the new conversion the same input yields AccERPTableColumns.PriceListId, which is 13.

Aligning the numbers of the two enums would also remove the trap, but it would renumber members, and numeric values may be stored or compared elsewhere. An extension method in the same file leaves every member, number and ToString text alone; code such as AccERPColNames.FGQty.ToString() gets exactly what it gets today. I return a nullable value because a plain default would be 0, which is the real column Inclusive, and a missing counterpart would then look like a valid answer.

One edge case decides how the lookup is written. An AccERPColNames value with no member, say 5000, has the ToString text "5000", and Enum.Parse accepts numeric text, so parsing alone would return an AccERPTableColumns value of 5000. Enum.IsDefined given a string compares it with the member names only, so checking that first turns this case into null, the same result as for a name that exists in only one enum. The comparison is case-sensitive, which suits names that are spelt identically on both sides.

The opening comment says the file holds no behaviour, so it has to mention the exception, and the AccERPTableColumns summary should point to the conversion. A test should pin down PriceListId giving PriceListId rather than Inclusive, ProductId and Qty keeping their names, and an undefined number giving null.

@@ -1,10 +1,13 @@
 /*
  * Enums that name columns, tables, fetch modes and layout numbers for the transaction screens;
- * apart from EMenu's borrowed values, they hold only names and numbers, with no behaviour. Members
+ * apart from EMenu's borrowed values, they hold only names and numbers, with no behaviour. The one
+ * piece of code is AccERPColumnConversions, which matches two of the enums by name. Members
  * without an explicit value are numbered 0, 1, 2 and on in declaration order, so the same name can
  * carry different numbers in different enums, and inserting a member renumbers every member after
  * it. The small explicit-valued enums and EMenu fix their numbers instead.
  */
+using System;
+
 namespace SyvoDex.Transactions
 {
     /// <summary>
@@ -45,9 +48,27 @@
         CGSTAmount, DiscAmount, IGSTAmount, ProductAlias, ProductId, Qty, SGSTAmount, UserId
     }
     /// <summary>
+    /// Finds the AccERPTableColumns member spelt like a given AccERPColNames member.
+    /// </summary>
+    public static class AccERPColumnConversions
+    {
+        /// <summary>
+        /// Returns null when no table column has that name; Inclusive is 0, so a default value
+        /// would pass for a real column.
+        /// </summary>
+        public static AccERPTableColumns? ToTableColumn(this AccERPColNames colName)
+        {
+            string name = colName.ToString();
+            // Parse also accepts numeric text, which an undefined value yields; IsDefined does not.
+            if (!Enum.IsDefined(typeof(AccERPTableColumns), name))
+                return null;
+            return (AccERPTableColumns)Enum.Parse(typeof(AccERPTableColumns), name);
+        }
+    }
+    /// <summary>
     /// Shares several names with AccERPColNames but not their numbers: PriceListId is 0 there and
     /// 13 here (Inclusive 0, WOI 1, through TaxClassId 12, then PriceListId 13). Convert between
-    /// the two enums by name, never by casting the number.
+    /// the two enums by name, as ToTableColumn does, never by casting the number.
     /// </summary>
     public enum AccERPTableColumns
     {
